The skill-type switch in ActiveSkillFactory.CreateSkill wraps every single-line return in its own brace block. That doubles its length and hides the two cases that pass range multipliers. It should read as a compact type-to-skill table with identical behaviour.

CreateSkill switches on confActiveSkill.SkillType, and every case body is one return statement wrapped in braces. No case declares a local, so the braces scope nothing. They add two lines per case across eleven sections. As a result, the two places that matter when reading the switch are spread over a long run of near-identical blocks. Those places are Slash forwarding normalAttackSkillRangMulti and Heal forwarding normalHealSkillRangeMulti.

I am removing the brace blocks and leaving each case label directly over its return. Every section still ends in a return, so C#'s no-fall-through rule is satisfied without any break. I considered a bigger change: a dictionary of constructor delegates for the eight cases that take only the three common arguments, with the switch keeping Slash, Heal and default. That would need new imports and a static table. It would also split the mapping between two structures, which makes it harder to see which types get multipliers. The flat switch keeps everything in one place, and the compiler still checks it.

Behaviour must not change. Case order, the constructor chosen for each type, the arguments passed and the null return for an unlisted type all stay as they are. The existing comments on the Slash, Heal and default cases stay true and move along with their returns. The InvalidConfIdException thrown for a missing configuration sits above the switch and is untouched. A test should map every listed ActiveSkillType to its subclass. It should check that only Slash and Heal receive a non-zero multiplier, and that an unlisted type still returns null.

Two examples. A skill whose SkillType is ActiveSkillType_Heal, created with normalHealSkillRangeMulti 2, produces ActiveSkillHeal with multiplier 2 both before and after this change. A MultiSlash skill created with normalAttackSkillRangMulti 3 produces ActiveSkillMultiSlash built from only the config, owner and battle, ignoring the 3, in both versions. FightActor's call with activeSkillId, this, m_battle, 0, 0 compiles and behaves exactly as it does today.

@@ -33,54 +33,32 @@
 			switch(confActiveSkill.SkillType)
 			{
 				case ActiveSkillType.ActiveSkillType_Slash:
-				{
 					// normalAttackSkillRangMulti is forwarded only to plain Slash. MultiSlash,
 					// although derived from Slash, always passes 0.
 					return new ActiveSkillSlash(confActiveSkill, ownerFightActor, battle, normalAttackSkillRangMulti);
-				}
 				case ActiveSkillType.ActiveSkillType_Shoot:
-				{
 					return new ActiveSkillShoot(confActiveSkill, ownerFightActor, battle);
-				}
 				case ActiveSkillType.ActiveSkillType_MultiSlash:
-				{
 					return new ActiveSkillMultiSlash(confActiveSkill, ownerFightActor, battle);
-				}
 				case ActiveSkillType.ActiveSkillType_Charge:
-				{
 					return new ActiveSkillCharge(confActiveSkill, ownerFightActor, battle);
-				}
 				case ActiveSkillType.ActiveSkillType_SlashDamageBySelfHP:
-				{
 					return new ActiveSkillSlashDamageBySelfHP(confActiveSkill, ownerFightActor, battle);
-				}
 				case ActiveSkillType.ActiveSkillType_AttachBuf:
-				{
 					return new ActiveSkillAttachBuf(confActiveSkill, ownerFightActor, battle);
-				}
 				case ActiveSkillType.ActiveSkillType_Sing:
-				{
 					return new ActiveSkillSing(confActiveSkill, ownerFightActor, battle);
-				}
 				case ActiveSkillType.ActiveSkillType_ShootToSky:
-				{
 					return new ActiveSkillShootToSky(confActiveSkill, ownerFightActor, battle);
-				}
 				case ActiveSkillType.ActiveSkillType_Heal:
-				{
 					// normalHealSkillRangeMulti is forwarded only to Heal.
 					return new ActiveSkillHeal(confActiveSkill, ownerFightActor, battle, normalHealSkillRangeMulti);
-				}
 				case ActiveSkillType.ActiveSkillType_Magic:
-				{
 					return new ActiveSkillMagic(confActiveSkill, ownerFightActor, battle);
-				}
 				default:
-				{
 					// A SkillType missing from this switch, such as a newly added enum value,
 					// yields null instead of throwing.
 					return null;
-				}
 			}
 		}
 
